A product comment keeps its grade as plain text, so anyone who wants to compare grades or show a product's average has to convert that text first. The conversion fails on a comment that was never graded, and its result can change with the regional settings of the machine. We want a comment to be able to give its grade as a number, with a clear "no grade" answer when there is none, and a way to get the average grade over a set of comments that ignores the ungraded ones. The stored text must stay exactly as it is.

The class holds every value as a string that starts at null, and the grade is no exception. Its own comment says what follows from that: averaging grades across comments needs a parse by the caller, and that parse fails on null. So the gap is already admitted in the code, and each consumer that wants a number has to solve it alone.

Null is only half of the difficulty. A caller who writes a plain decimal.Parse gets the current culture of the machine. For a grade of "4.5" that gives 4.5 under English settings, but under German settings the dot is a group separator and the result is 45. Nothing throws, so a wrong average would simply appear. With null the same call throws ArgumentNullException. I want one reading of the text that lives beside the field and behaves the same everywhere.

The obvious alternative is to turn Grade itself into a number. I reject that, because the data layer and the DAO already take this object for deleting and updating, and they probably pass the strings straight into their commands. Changing the type would break them, and it would also lose whatever text was stored. Grade therefore stays a string, and the numeric reading is something extra on top of it.

The next question is whether that reading should be a property or a method. A property would suit binding, since the class implements INotifyPropertyChanged. However, any code that walks the public properties to build columns, and any grid that generates its columns from them, would suddenly meet a value that is not a stored field. Whether something here does that still has to be checked, but a method avoids the risk. So I choose GetGradeValue as a method returning decimal?, computed from the current text on each call. It has no state of its own, so there is nothing that can go stale and nothing to announce through PropertyChanged.

For the parsing itself I use the invariant culture and a narrow set of number styles: surrounding white space, a leading sign and a decimal point. I leave thousands separators out on purpose. With them allowed, "4,5" would be read as 45, which is the same silent error in another form. A grade has no need for grouping, so a comma can sensibly mean only a decimal separator, and such text is likely if a number was ever turned into a string under a culture that writes it that way. Replacing the comma with a dot before parsing makes "4,5" and "4.5" both give 4.5.

A few odd inputs follow from that rule. "1,234.5" becomes "1.234.5", which has two points and does not parse, so the answer is null and not a guess. An empty string and a word such as "good" also give null. "1,000" gives 1, which is the price of treating the comma as a decimal point, and I accept it for a grade. I do not check any range: "-3" comes back as -3, because the class states no scale and I should not invent one.

The average belongs here as well, since it is the use that the field's comment names. A static AverageGrade takes a sequence of comments and skips those whose reading is null. For grades "5", "4" and null it adds 5 and 4 and divides by two, giving 4.5. Counting the ungraded comment as zero would give 3 and punish a product for a missing answer. When no comment has a usable grade the result is null, which also avoids dividing by zero and lets a screen tell "no grades yet" from a real zero.

One limit deserves to be written down. The validate and deleted values are strings whose meaning depends on what callers write, so the average cannot decide which comments are approved or removed. I leave that choice to the caller, who passes only the comments that should count, and the summary says so. A null sequence is a programming mistake and not an empty set, so it raises ArgumentNullException.

The comments need to move with the code. The remark that averaging needs a parse by the caller stops being true, so it should point to the two new methods instead. The description at the top gets a sentence on the numeric reading, while its statement that every field is a string still holds. The new code also needs the namespaces for IEnumerable and for the number styles and culture.

Tests should pin down "4.5" and "4,5" giving 4.5 under both an English and a German current culture, and null, "", "good" and "1,234.5" giving null. For the average they should cover the mix of "5", "4" and null, an empty sequence, a sequence with no usable grade, and a null sequence. One more check is worthwhile: after a reading, Grade still returns the exact text that was set.

@@ -3,10 +3,13 @@
  * text, an author name, a grade, and validate, deleted and date_add values. Every field is a
  * string starting at null, including the grade and the flags, so no numeric or boolean meaning is
  * enforced here. Each setter stores its value and then raises PropertyChanged with that property's
- * name through RaisePropertyChanged.
+ * name through RaisePropertyChanged. GetGradeValue reads the grade text as a number on request, and
+ * AverageGrade averages those numbers over several comments; neither changes the stored text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -29,8 +32,8 @@
         string content = null;
         string customer_name = null;
         /// <summary>
-        /// grade is text, not a number. Averaging grades across comments needs a parse by the
-        /// caller, which fails on null.
+        /// grade is text, not a number, and is kept exactly as it was written. GetGradeValue reads
+        /// it as a number, and AverageGrade averages it across comments.
         /// </summary>
         string grade = null;
         /// <summary>
@@ -148,6 +151,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads grade as a number, or gives null when it is unset or not a number. A comma counts
+        /// as a decimal point, and the culture of the machine plays no part. This is a method so
+        /// that the public properties remain the stored values only.
+        /// </summary>
+        public decimal? GetGradeValue()
+        {
+            if (grade == null)
+            {
+                return null;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(grade.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         public string Validate
         {
             get
@@ -185,6 +211,38 @@
                 date_add = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Averages the grades of the given comments, skipping those without a numeric grade, and
+        /// gives null when none has one. The validate and deleted flags are not looked at, so the
+        /// caller passes only the comments that should count.
+        /// </summary>
+        public static decimal? AverageGrade(IEnumerable<ps_product_commentDTO> comments)
+        {
+            if (comments == null)
+            {
+                throw new ArgumentNullException("comments");
+            }
+
+            decimal sum = 0;
+            int count = 0;
+            foreach (ps_product_commentDTO comment in comments)
+            {
+                decimal? value = comment.GetGradeValue();
+                if (value.HasValue)
+                {
+                    sum += value.Value;
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return sum / count;
         }
 
         #region NotifyPropertyChanged adding
